CommandProgressPanel accepts a step range and a current step, but the user never sees either. A command that reports steps only repaints the same texts and the same index position, so a long index looks frozen. Show the current step's progress alongside the index progress, scaled to whatever step range is set, with out-of-range steps drawn as empty or full. Panels whose commands never report a step must look as they do now. No step progress should show in the not-determined mode. Resetting the panel must also clear it and return the current step to the start of its range.

The panel keeps two intervals, one for the index and one for the step, and only the first reaches the screen. The comment on m_StepInterval says so itself: the Step methods read and write it, but no method draws it. SetCurrentStep stores the number and calls DoEvnts, and the repaint that follows ends by copying m_IndexInterval.Current into progressBar. The step value is never consulted there.

The effect is odd for a caller. Say the step range is 0..8 and a command reports step 6. Today m_StepInterval.Current becomes 6, the repaint runs, and progressBar.Position is assigned the same index as before. The caller pays for a refresh, crossing threads if it has to, and the user sees nothing move until the index itself changes. That is exactly the stretch in which a step value is worth having.

The first question is where to draw it. One option is to fold the step into the existing bar, with each index unit subdivided by the step fraction. That would mean rescaling progressBar, whose Position currently takes the raw index and whose Maximum is compared with the raw index. It would also fix in code an assumption that a step always subdivides one index, which nothing here states. A separate bar makes no such claim, and the index bar keeps its present meaning.

So I add a second, thin ProgressBarControl, the same control type the panel already uses, docked to the bottom like the other bars. At child index 0 it is laid out after the other docked children, which puts it above them. I give it a height of 8 pixels so that it reads as secondary and asks for little room between the texts and the main bar. How it sits in a host that gives the panel less height still has to be checked by eye.

I build this control in its own method, called from the constructor right after InitializeComponent, instead of weaving it into the designer's code. The designer may rewrite its own method, and the child order matters here, so I prefer to have the creation and the ordering in one place with a comment that explains it. Layout is suspended while the control goes in and resumed once it is in position.

Next is when to show it. A bar that is always present would alter every panel, including those whose commands never use steps. Showing it only while Current is above Begin would make it blink out whenever a new step round starts. I therefore remember whether a step has been reported: SetCurrentStep sets m_bStepsInUse, and nothing else does. Merely setting a step range does not reveal the bar, because some callers probably set both ranges as routine preparation and never report a step.

The range needs care. I could mirror Begin and End into the bar's Minimum and Maximum, but then moving from one range to a distant one depends on how the control treats a minimum that is briefly above its old maximum. Keeping Minimum at 0 and drawing the distance from Begin avoids the question. Maximum becomes End minus Begin, and Position becomes Current minus Begin, limited to that range.

With the 0..8 example, step 6 now gives Maximum 8 and Position 6, so the bar is three quarters full while the index bar stays where it was. With a range of 10..50 and step 30, the length is 40 and the position 20, which is half. Under the present lines both calls leave the picture untouched.

Steps outside the range also need an answer. The index bar skips a Current above its Maximum and keeps the old position. For steps I would rather clamp: step 60 in 10..50 computes 50 and is drawn as 40, a full bar, and step 5 computes minus 5 and is drawn as 0. A step that has run past its end is finished as far as the user is concerned, and a stale position would say otherwise. The stored value is not touched, so only the drawing is limited. I leave the index rule alone, since changing it is a separate matter.

An empty or inverted range has no meaningful fraction. For 5..5 the length is 0, and a control with equal bounds shows nothing useful, so the bar is hidden in that case. The same early exit covers a panel that has seen no step and a panel in the not-determined mode.

That mode is a decision of its own. ProgressInd.NotDetermined hides progressBar and shows the marquee, which tells the user that progress cannot be measured. A measured bar sitting above it would contradict that message. I keep the chosen mode in m_bDetermined instead of reading progressBar.Visible, because Visible on a Windows Forms control also reports false when a parent is hidden, and that would confuse a hidden host with the marquee mode. SetProgressType updates the field and redraws the step bar at once, so returning to Determined brings back a step that is still in use without waiting for another report.

Reading the range at drawing time also settles threading. The drawing helper is called from DoInvokedEvnts, which DoEvnts already routes to the right thread, and from the switch in SetProgressType. SetCurrentStep only writes fields before its DoEvnts call, so a worker thread never touches the new control directly. A replaced Interval object needs no special handling either, since its Begin and End are read afresh on the next repaint.

ResetInvokedProgress has to learn about steps too, otherwise the last step of one command would linger into the next. It now clears the flag and puts m_StepInterval.Current back to Begin, and it does so before the first setter, because each setter repaints and an earlier repaint would still show the old step. A caller that reads GetCurrentStep after a reset will therefore get the start of the range and no longer the last reported step. The range itself is kept. The comments that describe the undrawn step and what a reset clears must follow suit.

A test should pin down the step bar's visibility and position. A fresh panel, and one that has only been given a step range, keeps the bar hidden. Range 0..8 with step 6 gives 6 of 8, and 10..50 with 60 gives 40 of 40. Switching to NotDetermined hides the bar and Determined restores it. After a reset the bar is hidden and the current step equals Begin. I would also assert that progressBar.Position is unaffected by step reports, since that is the promise made to existing users of the index.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms panel that shows a caption, a message, a description and a progress bar for a
  * running command. Each setter stores its value in a field and then calls DoEvnts, which rewrites
- * all three labels and the bar position from those fields. When the call comes from another
+ * all three labels and the bar positions from those fields. When the call comes from another
  * thread, the update runs through the Parent's Invoke instead. SetProgressType switches between
- * the determinate bar and the marquee bar in the same way.
+ * the determinate bar and the marquee bar in the same way. Once a command reports a step, a thin
+ * second bar above the determinate one shows how far the step range has been worked through.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,20 @@
         /// </summary>
         private Interval                m_IndexInterval = new Interval(0, 35);
         /// <summary>
-        /// Default step range is 0..100. The Step methods read and write it, but no method here
-        /// draws it.
+        /// Default step range is 0..100. DrawStepProgress shows it on the thin step bar.
         /// </summary>
         private Interval                m_StepInterval = new Interval(0, 100);
+        /// <summary>
+        /// Set by the first reported step and cleared by a reset. While it is false the step bar
+        /// stays hidden, so commands without steps keep the plain panel.
+        /// </summary>
+        private bool                    m_bStepsInUse = false;
+        /// <summary>
+        /// The mode chosen in SetProgressType. It is kept here because a control's Visible is also
+        /// false when only its parent is hidden.
+        /// </summary>
+        private bool                    m_bDetermined = true;
+        private DevExpress.XtraEditors.ProgressBarControl progressBarStep;
         /// <summary>
         /// These texts are cached so that every refresh can rewrite all three labels from fields,
         /// not from arguments.
@@ -50,6 +61,30 @@
         public  CommandProgressPanel()
         {
             InitializeComponent();
+            InitializeStepBar();
+        }
+
+        /// <summary>
+        /// Builds the thin step bar apart from the designer code. It starts hidden and is shown by
+        /// DrawStepProgress.
+        /// </summary>
+        private void InitializeStepBar()
+        {
+            this.SuspendLayout();
+
+            this.progressBarStep = new DevExpress.XtraEditors.ProgressBarControl();
+            this.progressBarStep.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBarStep.Name = "progressBarStep";
+            this.progressBarStep.Size = new System.Drawing.Size(472, 8);
+            this.progressBarStep.TabStop = false;
+            this.progressBarStep.Properties.Minimum = 0;
+            this.progressBarStep.Visible = false;
+
+            this.Controls.Add(this.progressBarStep);
+            // The child with index 0 is docked last, which puts it above the other bottom bars.
+            this.Controls.SetChildIndex(this.progressBarStep, 0);
+
+            this.ResumeLayout(true);
         }
         #endregion
 
@@ -128,9 +163,13 @@
             return m_StepInterval.Current;
         }
 
+        /// <summary>
+        /// The first call makes the step bar appear. Setting a step range alone does not.
+        /// </summary>
         public void     SetCurrentStep(int nStep)
         {
             m_StepInterval.Current = nStep;
+            m_bStepsInUse = true;
             DoEvnts();
         }
 
@@ -234,10 +273,36 @@
                 progressBar.Position = m_IndexInterval.Current;
                 progressBar.Refresh();
             }
-        }
-
-        /// <summary>
-        /// Clears the texts and the index, using the same thread routing as DoEvnts.
+
+            DrawStepProgress();
+        }
+
+        /// <summary>
+        /// Draws the step interval as a distance from its Begin, so the bar always starts at 0. For
+        /// example, step 30 in 10..50 is drawn as 20 of 40. Must run on the UI thread.
+        /// </summary>
+        private void DrawStepProgress()
+        {
+            int nRange = m_StepInterval.End - m_StepInterval.Begin;
+
+            // An empty range has no fraction to show, and the marquee says that progress is unknown.
+            if (!m_bStepsInUse || !m_bDetermined || nRange <= 0) {
+                progressBarStep.Visible = false;
+                return;
+            }
+
+            // A step outside the range is drawn as an empty or a full bar.
+            int nDone = m_StepInterval.Current - m_StepInterval.Begin;
+            nDone = Math.Max(0, Math.Min(nRange, nDone));
+
+            progressBarStep.Properties.Maximum = nRange;
+            progressBarStep.Position = nDone;
+            progressBarStep.Visible = true;
+            progressBarStep.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the texts, the index and the step, using the same thread routing as DoEvnts.
         /// </summary>
         public void ResetProgress()
         {
@@ -266,6 +331,10 @@
             // !!!  set only final state to smooth operations
             // reset the all only via this method
 
+            // The step goes first, because every setter below repaints and would show the old one.
+            m_bStepsInUse = false;
+            m_StepInterval.Current = m_StepInterval.Begin;
+
             this.SetCaption("");
 
             this.SetMessage("");
@@ -294,10 +363,14 @@
                 case ProgressInd.Determined:
                     this.progressBar.Visible = true;
                     this.progressBarMarquee.Visible = false;
+                    m_bDetermined = true;
+                    DrawStepProgress();
                     break;
-                // Hides the determinate bar and shows the marquee. The ProgressNotDeterm picture
-                // box is not changed here.
+                // Hides the determinate bar and the step bar and shows the marquee. The
+                // ProgressNotDeterm picture box is not changed here.
                 case ProgressInd.NotDetermined:
+                    m_bDetermined = false;
+                    DrawStepProgress();
                     this.progressBar.Visible = false;
                     if (!progressBarMarquee.Visible) {
                         progressBarMarquee.Visible = true;
